A note on the diagram can be connected to a lifeline, action or message, but it cannot be disconnected again. Once it is connected, "Привязать комментарий" quietly does nothing. The only way to move the note to another element is to delete it and type the text again. The comment's context menu should offer a way to drop the current connection: the dashed connector leaves the diagram, the element forgets it, and the note can then be connected anew. The option should only be available when the note is actually connected.

Today the context menu built in InitMenu has three items: edit, delete and connect. Connect_Click begins with a check on IsConnected and returns at once when the note is already connected. So after the first connection the note is tied to its element for good. Del_Click is the only code in the class that ever breaks the link, and it also throws away the note itself. A user who attached a note to the wrong message has to delete it and recreate the text. That is the gap I want to close.

Del_Click already does most of the work a disconnect needs. It walks ParentPanel.LifeLines, each lifeline's EndPoint, its ConnectedActions and their ConnectedMessages. Wherever an element's ConnectedLine is the same object as this comment's ConnectedLine, it sets that reference to null. After that loop, Del_Click removes the note, drops it from Comments, removes ConnectedLine from Children and clears CommentConnectionAdding if the note was the active one. A disconnect needs that first part and the removal of the line, but must keep the note.

I don't want to copy the nested loop into a second handler. I also don't want to move the whole block somewhere else. I will split Del_Click where it stands. The method header and its opening brace become a short Del_Click that calls a new private ClearConnections and then runs the same four removal steps as before, in the same order. The old body, which starts with the explanatory comment and the loop, becomes the body of ClearConnections. The trailing removal lines leave the end of that body, so it now closes right after the loop. Deletion then behaves exactly as it does today: it clears the same references, removes the same objects and applies the same ActiveComment check.

The new Disconnect_Click returns early when IsConnected is false, mirroring the guard in Connect_Click. Otherwise it calls ClearConnections and removes ConnectedLine from ParentPanel.Children if there is one. It then sets ConnectedLine to null and IsConnected to false. Resetting IsConnected is what makes Connect_Click usable again, since its early return depends only on that flag. Nulling ConnectedLine matters for later calls. The comment above the loop already explains that with a null ConnectedLine the loop only matches elements that hold null and changes nothing. I extend that sentence to say "never connected or has since been disconnected", so it stays true.

For the menu I keep a reference to the new item in a private field, disconnectItem. Its enabled state has to follow IsConnected. That flag is also set from outside the class, by message code when a line is attached and by the loader in the main window. So I can't update the item from a setter here. I subscribe to ContextMenu.Opened instead, which is a RoutedEventHandler like the Click handlers. There I set disconnectItem.IsEnabled from IsConnected each time the menu opens. That is the same lazy approach Comment_MouseMove uses for the tooltip. I leave the connect item always enabled, because greying it out would change today's behaviour, and the task does not ask for that.

Take an example. A note is connected to a message, so IsConnected is true, ConnectedLine is some line L, and that message's ConnectedLine is also L. Today, choosing connect returns immediately, and nothing else in the menu touches L short of deleting the note. With the change, the menu shows "Отвязать комментарий" enabled. Choosing it sets the message's ConnectedLine to null, removes L from the panel's children, and leaves the comment with ConnectedLine null and IsConnected false. Choosing connect afterwards sets ParentPanel.ActiveComment to this note and turns CommentConnectionAdding on, as for a fresh note.

A second case is a note that was never connected. IsConnected is false, so the new item opens disabled. Even if Disconnect_Click were reached, the guard returns before anything runs. Deleting such a note, or a note that was disconnected earlier, goes through ClearConnections with a null ConnectedLine. That is the same path deletion of an unconnected note takes today, followed by the same Children.Remove(ConnectedLine) call with null, so nothing new happens there.

Save and load probably need no change. The save code writes Slot only when IsConnected is true. A disconnected note therefore saves like one that was never connected, and the elements it left no longer hold its line. Slot itself stays as it is, because it describes the note's own position and Message reads it again on the next connection.

A test should pin down four things. After disconnecting a note tied to a message, the message's ConnectedLine is null, the line is gone from the panel's children, and the note has IsConnected false and ConnectedLine null. A subsequent connect puts the panel into connection mode with this note active. Deleting a disconnected note removes only the note and leaves other elements' connections alone. Finally, the menu item is enabled exactly when IsConnected is true at the moment the menu opens.

@@ -31,6 +31,7 @@
         public Point Slot;//точка у стрелочки комментария
         public bool IsConnected;//привязан ли комментарий
         public Line ConnectedLine;//линия к треуголнику в LifeLine
+        private MenuItem disconnectItem;//пункт меню "отвязать комментарий"
 
         //инициализация комментария
         public Comment(WorkPanel p)
@@ -80,6 +81,13 @@
             item3.Header = "Привязать комментарий";
             ContextMenu.Items.Add(item3);
             item3.Click += new RoutedEventHandler(Connect_Click);//обработчик события
+
+            disconnectItem = new MenuItem();//пункт "отвязать"
+            disconnectItem.Header = "Отвязать комментарий";
+            ContextMenu.Items.Add(disconnectItem);
+            disconnectItem.Click += new RoutedEventHandler(Disconnect_Click);//обработчик события
+            //пункт "отвязать" доступен только у привязанного комментария
+            ContextMenu.Opened += new RoutedEventHandler(ContextMenu_Opened);
         }
 
         //привязка комментария
@@ -98,6 +106,29 @@
             ParentPanel.MessageAdding = false;//сообщение не добавляется
             ParentPanel.ActionAdding = false;//действие не добавляется
             ParentPanel.DeleteAdding = false;//удаление не происходит
+        }
+
+        //отвязка комментария
+        private void Disconnect_Click(Object sender, RoutedEventArgs e)
+        {
+            //если комментарий не привязан
+            if (IsConnected == false)
+            {
+                return;
+            }
+            // Every element holding this comment's connector forgets it and the dashed line leaves
+            // the diagram, so Connect_Click can attach the comment again later.
+            ClearConnections();//удаляем связи с элементами диаграмы
+            if (ConnectedLine != null)
+                ParentPanel.Children.Remove(ConnectedLine);//удаляем линию с диаграмы
+            ConnectedLine = null;//линии больше нет
+            IsConnected = false;//комментарий снова можно привязать
+        }
+
+        //доступность пунктов меню
+        private void ContextMenu_Opened(Object sender, RoutedEventArgs e)
+        {
+            disconnectItem.IsEnabled = IsConnected;//отвязать можно только привязанный комментарий
         }
 
         //содержимое комментария
@@ -229,9 +260,22 @@
         //удаление комментария
         private void Del_Click(Object sender, RoutedEventArgs e)
         {
+            ClearConnections();//удаляем связи с элементами диаграмы
+            ParentPanel.Children.Remove(this);//удаляем комментарий с диаграмы
+            ParentPanel.Comments.Remove(this);//удаляем комментарий из колллекции комментариев
+            ParentPanel.Children.Remove(ConnectedLine);//удаляем линии на диаграме
+            //удаленный комментарий больше не ждет привязки
+            if (ParentPanel.ActiveComment == this)
+                ParentPanel.CommentConnectionAdding = false;
+        }
+
+        //удаление связи комментария со всеми элементами диаграмы
+        private void ClearConnections()
+        {
             // Every lifeline, action and message holding this comment's connector has its
-            // reference cleared. If the comment was never connected, ConnectedLine is null and
-            // the only matches are items that already hold null, so nothing changes.
+            // reference cleared. If the comment was never connected or has since been
+            // disconnected, ConnectedLine is null and the only matches are items that already
+            // hold null, so nothing changes.
             for (int i = 0; i < ParentPanel.LifeLines.Count; i++)
             {
                 if (ParentPanel.LifeLines[i].ConnectedLine == ConnectedLine)//если комментарий содержится в ЛЖ
@@ -257,12 +301,6 @@
                     }
                 }
             }
-            ParentPanel.Children.Remove(this);//удаляем комментарий с диаграмы
-            ParentPanel.Comments.Remove(this);//удаляем комментарий из колллекции комментариев
-            ParentPanel.Children.Remove(ConnectedLine);//удаляем линии на диаграме
-            //удаленный комментарий больше не ждет привязки
-            if (ParentPanel.ActiveComment == this)
-                ParentPanel.CommentConnectionAdding = false;
         }
 
         #endregion
